The JSON server test ends by logging out and only checks that the response clears the token cookie. Nothing shows that the server actually forgets the session. A token that stays valid after Logout would pass every current check. The tests need a case that logs in, uses the token, logs out, and then expects the same token to be refused, whether it is sent as a header or as a cookie. A fresh login must still work afterwards. Adding this should not mean copying the whole host start-up, request and shutdown code a second time.

The only test that talks to the real host over HTTP is TheStartedServerAnswersJsonCallsOfATokensUser. Its last steps post to Authentication/json/Logout, assert an OK status, and then look for TokenName followed by "=;" in the joined Set-Cookie headers. That proves the response tells the browser to drop its cookie. It says nothing about the server side. If Logout only rewrote the cookie and left the token in the server's session store, the test would still pass. Any client that kept the token value, such as one sending it as a header, would then stay logged in. That gap is what I want to close.

The missing check is easy to state. After Logout, the same token must get the same treatment as no token at all. The existing test already pins what that treatment looks like without a token. IsLoggedIn answers the exact body {"IsLoggedInResult":false}. Library/json/GetInformation answers 401 with a JSON body that contains "Type":"AuthenticationException". I can reuse exactly those expectations after Logout, with the token still attached. That way the new case asserts nothing the suite does not already treat as the server's contract.

I could append the checks to the end of the existing test. I prefer a separate test method. The existing one already covers login, a wrong password, cookie name matching, folder creation and logout cookie clearing. One more phase would make a failure there harder to read. A separate test also states its purpose in its name, TheStartedServerRefusesATokenAfterLogout. It starts its own host on its own FreePort and library copy, so it doesn't depend on the order of earlier calls.

A second test that starts the host needs the same scaffolding as the first. Today that scaffolding is written inline. One part builds the ProcessStartInfo for mono with the quoted configuration path and redirected input and output. Another loops over StandardOutput.ReadLine until a line starts with "Listening". The finally block closes standard input, waits 10000 milliseconds and kills the process otherwise. The post lambda builds an HttpRequestMessage and adds the token header only when one is given. Copying all of that would be a maintenance trap, for example if the executable name or the shutdown wait ever changes.

So I pull these into private static helpers next to FreePort. StartHost starts the process and reads the startup lines into an out list before returning. The caller is back in control only once the host has printed its Listening line, or once the output has ended. StopHost holds the close, wait and kill sequence unchanged. Post takes the client, a full address, the body and an optional token, and behaves like the current lambda. The existing test keeps its post lambda signature, so none of its many calls change. The lambda just forwards to Post with baseAddress prepended.

I considered making the host a disposable wrapper used in a using block. That would remove the try and finally from both tests. But it shifts every line inside the existing try block by one indentation level, for no gain in behaviour. A StopHost call in finally keeps the existing structure and the comment that explains why shutdown sits in finally. Reading the endpoints inside StartHost moves that loop out of the try block. The loop cannot fail an assertion, though. It ends on null if the process exits. The CollectionAssert checks on the endpoints stay inside try, so a missing endpoint line still stops the host.

I leave the token extraction line in the existing test as it is. The new test needs it twice, once for the first login and once for a second login after logout. So it gets a small local login function with the same regular expression, "Result":0 followed by the Token capture, and the same "\/" to "/" repair. Take a body containing "Result":0,"Token":"ab\/cd". Today's line and the new function both yield ab/cd. A failed login body has no "Result":0 before the token, so Groups[1].Value is an empty string.

That empty result matters for the new test. Suppose login failed and token came back empty. IsLoggedIn with an empty token header would already answer false, and GetInformation would already answer 401. The post-logout checks would then pass for the wrong reason. So right after each login the new test asserts that the token is not null or empty. Before logging out, it asserts {"IsLoggedInResult":true} and a GetInformation body containing "Title":"Sample library". Only a token the server really accepted can make the later refusals meaningful.

The HttpClient here is built with default settings, so its handler probably keeps the Set-Cookie from Login and sends that cookie on later requests. Before logout, that cookie carries the same token as the header, which is harmless. Logout's Set-Cookie with an empty value probably overwrites the stored cookie. After that, the header is what carries the stale token. So the IsLoggedIn and GetInformation checks after logout test the header path.

To cover the cookie path as well, the test sends one more GetInformation request with an explicit Cookie header of TokenName=token, the form the existing test asserts for its cookie string. It expects 401. If the client also attaches its own emptied cookie, the request still carries no valid token. So 401 is the only correct answer either way.

The last step logs in again with the same admin credentials. It expects a non-empty token and {"IsLoggedInResult":true} for it. This guards against a crude way of making the earlier checks pass, such as Logout disabling the account or the whole library session. The new token is only checked for being accepted, not for differing from the old one. The server might in principle reuse a format that happens to collide, and the refusal of the old token is what the test is about.

The new test writes its configuration through WriteConfiguration on the free port, so JSON is the only enabled endpoint, exactly as in the existing JSON test. It asserts that the endpoints contain the JSON Authentication/json line for its base address. That line is already asserted in the other test, and this check confirms the host came up with the expected listener before any request goes out.

Comments need care. The existing comments that described building the process, reading until Listening and the finally shutdown now live as summaries on StartHost and StopHost. In the test body I leave short notes saying where these happen. The post lambda's comment keeps the part about baseAddress plus the operation, and the details about the header and blocking move to Post. Nothing in the comment block at the top of the file becomes false. It already says servers are stopped in finally blocks, and both HTTP tests still do that through StopHost.

Nothing that callers outside this class could use changes. WriteConfiguration and TokenKey stay as they are. FreePort keeps its internal signature, and the new helpers are private. Every existing assertion in the JSON test remains, with the same expected strings, status codes and order. The configuration test and the net.tcp test are untouched. The new method is the only behavioural addition.

@@ -70,6 +70,60 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs the host executable under mono from the test output folder, quoting the
+        /// configuration path in case it contains spaces, and reads its startup lines until one
+        /// begins with "Listening". Every earlier line is returned as an endpoint description, so
+        /// the caller only sends requests once the host listens; if the process ends first,
+        /// ReadLine returns null and reading stops. Standard input is redirected so that StopHost
+        /// can close it before waiting for the process to exit.
+        /// </summary>
+        private static Process StartHost(string configuration, out List<string> endpoints)
+        {
+            var start = new ProcessStartInfo("mono", "Belbedor.API.Host.exe \"" + configuration + "\"")
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            Process server = Process.Start(start);
+            endpoints = new List<string>();
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
+            {
+                endpoints.Add(line);
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Closes standard input, then waits up to ten seconds for the host to exit and kills it
+        /// otherwise, so the process does not outlive the test. Tests call it in finally blocks.
+        /// </summary>
+        private static void StopHost(Process server)
+        {
+            server.StandardInput.Close();
+            if (!server.WaitForExit(10000))
+            {
+                server.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Posts a JSON body to the address and adds the token as a request header only when one
+        /// is given. Reading .Result blocks until the response arrives.
+        /// </summary>
+        private static HttpResponseMessage Post(HttpClient client, string address, string body, string sentToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+            if (sentToken != null)
+            {
+                request.Headers.Add(WcfUserCredentialsProvider.TokenName, sentToken);
+            }
+            return client.SendAsync(request).Result;
+        }
+
         [TestMethod]
         public void ApiLoginTakesTheLibraryFromTheRequestsHostName()
         {
@@ -203,48 +257,20 @@
                 int port = FreePort();
                 // This test needs a real HTTP listener, so the configuration takes the free port.
                 string configuration = WriteConfiguration(library, port);
-                // Runs the host executable under mono from the test output folder and quotes the
-                // configuration path in case it contains spaces. Standard output carries the
-                // host's startup lines. Standard input is redirected so that the finally block can
-                // close it before waiting for the process to exit.
-                var start = new ProcessStartInfo("mono", "Belbedor.API.Host.exe \"" + configuration + "\"")
-                {
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true
-                };
-                using (Process server = Process.Start(start))
+                // StartHost returns once the host reports that it listens, with the endpoint
+                // lines it printed before; the finally block below stops it.
+                List<string> endpoints;
+                using (Process server = StartHost(configuration, out endpoints))
                 using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
                 {
                     try
                     {
-                        var endpoints = new List<string>();
-                        string line;
-                        // Reads startup lines until one begins with "Listening" and keeps every
-                        // earlier line as an endpoint description. This also makes the test wait
-                        // until the host is listening before it sends requests. If the process
-                        // ends first, ReadLine returns null and the loop stops.
-                        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-                        {
-                            endpoints.Add(line);
-                        }
                         string baseAddress = "http://127.0.0.1:" + port + "/";
                         CollectionAssert.Contains(endpoints, "JSON " + baseAddress + "Authentication/json");
                         CollectionAssert.Contains(endpoints, "JSON " + baseAddress + "Topic/json");
 
-                        // Posts a JSON body to baseAddress plus the operation and adds the token
-                        // as a request header only when one is given. Reading .Result blocks until
-                        // the response arrives.
-                        Func<string, string, string, HttpResponseMessage> post = (operation, body, sentToken) =>
-                        {
-                            var request = new HttpRequestMessage(HttpMethod.Post, baseAddress + operation) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-                            if (sentToken != null)
-                            {
-                                request.Headers.Add(WcfUserCredentialsProvider.TokenName, sentToken);
-                            }
-                            return client.SendAsync(request).Result;
-                        };
+                        // Posts a JSON body to baseAddress plus the operation.
+                        Func<string, string, string, HttpResponseMessage> post = (operation, body, sentToken) => Post(client, baseAddress + operation, body, sentToken);
 
                         // Without a token, IsLoggedIn answers false instead of failing.
                         // GetInformation is refused with 401 and a JSON body naming
@@ -286,13 +312,60 @@
                     }
                     finally
                     {
-                        // Closes standard input, then waits up to ten seconds for the host to exit
-                        // and kills it otherwise, so the process does not outlive the test.
-                        server.StandardInput.Close();
-                        if (!server.WaitForExit(10000))
-                        {
-                            server.Kill();
-                        }
+                        StopHost(server);
+                    }
+                }
+            }
+        }
+
+        [TestMethod]
+        public void TheStartedServerRefusesATokenAfterLogout()
+        {
+            using (var library = new SampleLibrary())
+            {
+                int port = FreePort();
+                List<string> endpoints;
+                using (Process server = StartHost(WriteConfiguration(library, port), out endpoints))
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
+                {
+                    try
+                    {
+                        string baseAddress = "http://127.0.0.1:" + port + "/";
+                        CollectionAssert.Contains(endpoints, "JSON " + baseAddress + "Authentication/json");
+                        string credentials = "{\"libraryAlias\":\"Sample\",\"username\":\"admin\",\"password\":\"admin\"}";
+                        // Every call but Login sends an empty body; the token goes as a header.
+                        Func<string, string, HttpResponseMessage> post = (operation, sentToken) => Post(client, baseAddress + operation, "{}", sentToken);
+                        // Takes the token only from a Result of 0 and restores "\/" to "/", as in
+                        // the JSON test above; a failed login gives an empty string.
+                        Func<string> login = () => Regex.Match(Post(client, baseAddress + "Authentication/json/Login", credentials, null).Content.ReadAsStringAsync().Result, "\"Result\":0,\"Token\":\"([^\"]+)\"").Groups[1].Value.Replace("\\/", "/");
+
+                        // A non-empty token that the server accepts keeps the refusals below from
+                        // passing merely because no token was sent.
+                        string token = login();
+                        Assert.IsFalse(string.IsNullOrEmpty(token));
+                        Assert.AreEqual("{\"IsLoggedInResult\":true}", post("Authentication/json/IsLoggedIn", token).Content.ReadAsStringAsync().Result);
+                        StringAssert.Contains(post("Library/json/GetInformation", token).Content.ReadAsStringAsync().Result, "\"Title\":\"Sample library\"");
+                        Assert.AreEqual(HttpStatusCode.OK, post("Authentication/json/Logout", token).StatusCode);
+
+                        // After Logout the same token is treated like no token at all, both as a
+                        // header and as a cookie.
+                        Assert.AreEqual("{\"IsLoggedInResult\":false}", post("Authentication/json/IsLoggedIn", token).Content.ReadAsStringAsync().Result);
+                        HttpResponseMessage refused = post("Library/json/GetInformation", token);
+                        Assert.AreEqual(HttpStatusCode.Unauthorized, refused.StatusCode);
+                        StringAssert.Contains(refused.Content.ReadAsStringAsync().Result, "\"Type\":\"AuthenticationException\"");
+                        var withCookie = new HttpRequestMessage(HttpMethod.Post, baseAddress + "Library/json/GetInformation") { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
+                        withCookie.Headers.Add("Cookie", WcfUserCredentialsProvider.TokenName + "=" + token);
+                        Assert.AreEqual(HttpStatusCode.Unauthorized, client.SendAsync(withCookie).Result.StatusCode);
+
+                        // Logout ends only that session: the same user can log in again and the
+                        // new token is accepted.
+                        string renewed = login();
+                        Assert.IsFalse(string.IsNullOrEmpty(renewed));
+                        Assert.AreEqual("{\"IsLoggedInResult\":true}", post("Authentication/json/IsLoggedIn", renewed).Content.ReadAsStringAsync().Result);
+                    }
+                    finally
+                    {
+                        StopHost(server);
                     }
                 }
             }
